When a connect to the plus card reader succeeds but reading the target version info from the card then throws, the session that was just opened stays open. The caller gets an exception instead of a result, so it has no good reason to close anything. A connect that fails this way should leave no open session behind, and the caller should still see the original error.

TryConnect opens the connection through m_ConnectionService first and only then does its own work. It converts the target to an ICoreObject, lets UpdateData fill the cache over cardReaderConnection.ClientSession, and asks ValidateCardContent whether the info is there. The only cleanup sits in the branch where ValidateCardContent returns false. If the cast, ToCoreObject, CreateTargetInfoDataProvider, UpdateData or ValidateCardContent throws, control leaves the method before that branch, and nothing closes the connection. Reading from a card is probably the likeliest of these to fail, for example when the card is pulled right after the session opens.

Callers can hardly repair this themselves. They receive no ConnectResult, and code that handles an exception from a connect will normally assume that no connection exists. Since the decorator decides that a connect without version info is no connect at all, it should also undo the connect when it cannot finish finding out. I therefore put everything after the successful connect into a try block and move the existing cleanup into its finally block, guarded by a flag that becomes true only when ValidateCardContent returns true. This gives one cleanup path for both the negative answer and the exception.

I considered catching the exception and returning OnlineErrorState.Failure, but that would hide the cause and change what callers get today. A catch block that closes and rethrows would keep the exception, but it would repeat the Close call and the null assignment next to the ones for invalid content. With finally, the exception passes through untouched. The conversion of target belongs inside the try block as well, because it also runs while the connection is already open.

Take a reader whose session opens but where UpdateData throws an IOException. Under the present lines the IOException leaves TryConnect, Close is never called, and connection still refers to the open session. Under the new lines Close is called once, connection is set to null, and the same IOException reaches the caller. Now take a card whose cache entry has no VersionInfo, so that ValidateCardContent returns false. Both before and after, Close is called once, connection becomes null and the result carries OnlineErrorState.Failure. When validation succeeds, the flag is true, the cleanup is skipped and connectResult is returned with the connection intact.

One limit remains: if Close itself throws inside the finally block, its exception replaces the first one. I accept that, because an exception from Close already propagates on the invalid-content path, and swallowing it would hide a second fault. The summary comment should mention the exception case, since it speaks only of missing info. A test should let UpdateData throw and check that Close receives the opened connection exactly once and that the same exception arrives. A second test should pin a single Close call together with the Failure result when ValidateCardContent returns false, and a third should check that Close is not called after a valid read.

@@ -55,7 +55,8 @@
 
     /// <summary>
     /// Connects through the decorated service, then reads the Target-Version Info of the card over the new session into
-    /// the cache. Without that info the connection is closed again and the connect fails.
+    /// the cache. Without that info the connection is closed again and the connect fails. If reading the info throws, the
+    /// connection is closed as well and the exception is passed on to the caller.
     /// </summary>
     public ConnectResult TryConnect(ISwControllerTarget target, bool useImplicitlyTrustedConnection, out IConnectionSurrogate connection)
     {
@@ -65,19 +66,28 @@
         return connectResult;
       }
 
-      ICoreObject targetCoreObject = ((ICoreObjectConvertible)target).ToCoreObject();
-      if (connection is IPlusCardReaderConnectionSurrogate cardReaderConnection && m_TargetInfoCache is ITargetInfoCacheInternal targetInfoCache)
+      bool isCardContentValid = false;
+      try
       {
-        targetInfoCache.UpdateData(targetCoreObject, m_DataProviderFactory.CreateTargetInfoDataProvider(targetCoreObject, cardReaderConnection.ClientSession));
+        ICoreObject targetCoreObject = ((ICoreObjectConvertible)target).ToCoreObject();
+        if (connection is IPlusCardReaderConnectionSurrogate cardReaderConnection && m_TargetInfoCache is ITargetInfoCacheInternal targetInfoCache)
+        {
+          targetInfoCache.UpdateData(targetCoreObject, m_DataProviderFactory.CreateTargetInfoDataProvider(targetCoreObject, cardReaderConnection.ClientSession));
+        }
+
+        isCardContentValid = ValidateCardContent(targetCoreObject);
+      }
+      finally
+      {
+        // Reached for invalid card content and for an exception while reading it; neither may leave the session open.
+        if (!isCardContentValid)
+        {
+          m_ConnectionService.Close(connection);
+          connection = null;
+        }
       }
 
-      if (!ValidateCardContent(targetCoreObject))
-      {
-        m_ConnectionService.Close(connection);
-        connection = null;
-        return new ConnectResult(OnlineErrorState.Failure);
-      }
-      return connectResult;
+      return isCardContentValid ? connectResult : new ConnectResult(OnlineErrorState.Failure);
     }
 
     /// <inheritdoc cref="IConnectionService.Close"/>
